Video details returned by the Media API carry their playable containers as a raw list of protocol and URL pairs. Every caller that wants "the URL for protocol X" has to loop over that list by hand. It also has to remember that a null list only means play URLs were not requested, not that the video cannot be played. Callers easily confuse the two cases and treat blank entries as real links. The model should answer "which URL plays this video over this protocol" directly. It must keep "not requested" distinct from "no such container" and skip entries without a usable URL.

The model has three plain data classes. VideoDetailsType holds a PlayLists property of type List<PlayType>, and each PlayType pairs a ProtocolCodeType with a PlayURL string. The PlayLists doc comment says the URL is returned only when playURLOptionFlag is set on the request. The PlayType summary spells out the trap: a null PlayLists does not mean the video has no playable form. That warning exists because the data shape puts the burden on every consumer. Each one has to write the same loop, and each one has to check for null and decide what null means.

The real need here is to find the play URL for a given protocol. Today that takes a null check, a loop, a protocol comparison and a check that the URL is not empty. Any of those steps is easy to get wrong, and the null case is the worst. If a caller folds "PlayLists is null" into "nothing found", it quietly reports a playable video as unplayable. The mistake is in how the request was made, not in the video.

I want three things on the model itself. First, a small property on VideoDetailsType, HasPlayLists, that says whether play URLs came back at all. Second, a method, GetPlayURLsByProtocol, that turns the list into a Dictionary keyed by protocol. It returns null when PlayLists is null, so it keeps the same "not requested" signal the raw property gives. Third, a method, FindPlayURL, that returns the URL for one protocol. It throws InvalidOperationException when PlayLists is null, because asking for a specific URL without having requested URLs is a request mistake and should not pass for an empty answer. When the list exists but has no usable entry for the protocol, it returns null. PlayType also gets a HasPlayURL property, so the meaning of "usable entry" lives in one place: a PlayURL that is not null, empty or whitespace.

I considered having FindPlayURL return null in both cases, mirroring the raw property. That keeps the current ambiguity, which is exactly the problem. I also considered a try-style method with an out parameter. That still needs a third state for "not requested", so it does not help. Throwing on the request mistake and returning null for a true miss gives each case its own shape. The dictionary method is there for callers that want to pick among protocols or list them all. For that use, null versus empty dictionary maps cleanly onto "not requested" versus "requested but nothing usable".

Several edge cases need deciding. The list may hold a null element, since it comes from deserialised JSON. Both methods skip such elements instead of throwing NullReferenceException. An entry may have an empty or whitespace PlayURL; HasPlayURL rejects it, so blank links never come back as answers. A protocol may appear twice. The dictionary keeps the first usable entry, and FindPlayURL stops at the first usable match, so both agree on which URL wins. Protocols are compared with Equals. ProtocolCodeType is probably an enum, and then Equals is plain value equality. It is also safe if the type ever becomes a class with its own equality, and that same equality is what the dictionary uses for keys.

Two examples show the difference. Take a video fetched without playURLOptionFlag, so PlayLists is null. Today the only thing a caller can read is that null, and a hand-written loop guarded by "if (PlayLists != null)" ends up reporting no URL. With the new members, HasPlayLists is false, GetPlayURLsByProtocol returns null, and FindPlayURL for any protocol throws an InvalidOperationException whose message names the VideoID and points at playURLOptionFlag. Now take a video whose PlayLists holds two entries for the same protocol P: the first has PlayURL "" and the second has PlayURL "u". A naive first-match loop today returns "". FindPlayURL(P) returns "u", and GetPlayURLsByProtocol maps P to "u".

Nothing existing changes. PlayLists, PlayURL, Protocol and the other properties keep their names, types and accessors, so serialisation and current readers are unaffected. The new members are read-only: a computed property, methods and an expression-bodied getter on PlayType. They add no settable state that a serialiser would pick up as an input field. One caveat is that a serialiser writing these objects back out may emit HasPlayLists and HasPlayURL as extra properties. These types describe API responses rather than request bodies, so that is probably harmless, but it should be checked wherever the objects are re-serialised. Dictionary and InvalidOperationException come from the same implicit namespaces that already supply List and DateTime in this file, so no import is needed.

The doc comments need updating to stay true. The PlayLists comment gains a sentence pointing to the lookup methods and restating what null means. The PlayType summary says the protocol is the lookup key and that entries without a URL are ignored. The Protocol field's comment notes that it is the key used by those lookups.

A test should pin down five things. A null PlayLists makes HasPlayLists false, makes GetPlayURLsByProtocol return null, and makes FindPlayURL throw. An empty list gives an empty dictionary and a null result from FindPlayURL. Null elements and blank or whitespace URLs are skipped. With duplicate protocols, the first usable entry wins in both methods. A protocol absent from a non-empty list gives null, not an exception.

@@ -49,9 +49,15 @@
     public ImageType Thumbnail { get; set; }
     /// <summary>
     /// The video play URL (movie container). The URL is returned only if you set the playURLOptionFlag
-    /// to true in the getVideo, getVideos, or createVideo request URIs.
+    /// to true in the getVideo, getVideos, or createVideo request URIs. A null list means play URLs
+    /// were not requested; use GetPlayURLsByProtocol or FindPlayURL to look up a URL by protocol.
     /// </summary>
     public List<PlayType> PlayLists { get; set; }
+    /// <summary>
+    /// True when the response carried play URLs, i.e. PlayLists is not null. False only means the
+    /// URLs were not requested, not that the video has no playable container.
+    /// </summary>
+    public bool HasPlayLists => PlayLists != null;
     /// <summary>
     /// A link to upload the video. The value of this field is expected to be used by the
     /// client (application) to upload the video. For the URI to work, the header 
@@ -59,6 +65,41 @@
     /// A successful request will have the 200 OK status response code.
     /// </summary>
     public string UploadPath { get; set; }
+    /// <summary>
+    /// Returns the play URLs of the video keyed by protocol, or null when play URLs were not
+    /// requested. Entries without a usable URL are skipped; if a protocol appears more than once,
+    /// the first entry with a usable URL wins.
+    /// </summary>
+    public Dictionary<ProtocolCodeType, string> GetPlayURLsByProtocol() {
+      if (PlayLists == null) {
+        return null;
+      }
+      var urls = new Dictionary<ProtocolCodeType, string>();
+      foreach (var play in PlayLists) {
+        if (play == null || !play.HasPlayURL || urls.ContainsKey(play.Protocol)) {
+          continue;
+        }
+        urls.Add(play.Protocol, play.PlayURL);
+      }
+      return urls;
+    }
+    /// <summary>
+    /// Returns the first usable play URL for the given protocol, or null when the video has no
+    /// such container. Throws InvalidOperationException when play URLs were not requested, since
+    /// that case says nothing about whether the video can be played.
+    /// </summary>
+    public string FindPlayURL(ProtocolCodeType protocol) {
+      if (PlayLists == null) {
+        throw new InvalidOperationException(
+          "Play URLs were not requested for video " + VideoID + "; set playURLOptionFlag to true.");
+      }
+      foreach (var play in PlayLists) {
+        if (play != null && play.HasPlayURL && play.Protocol.Equals(protocol)) {
+          return play.PlayURL;
+        }
+      }
+      return null;
+    }
   }
   /// <summary>
   /// Defines the structure of an image in the image array.
@@ -73,15 +114,22 @@
   /// One playable container of a video, pairing a protocol with its URL. A video can carry several
   /// of these in VideoDetailsType.PlayLists, one for each protocol. That list is null unless play
   /// URLs were requested, so a null PlayLists does not mean the video has no playable form.
+  /// VideoDetailsType.GetPlayURLsByProtocol and FindPlayURL look containers up by Protocol and
+  /// ignore entries whose PlayURL is empty.
   /// </summary>
   public class PlayType {
     /// <summary>
-    /// Defines the protocol information of a containers type.
+    /// Defines the protocol information of a containers type. This is the key used when looking
+    /// up play URLs by protocol.
     /// </summary>
     public ProtocolCodeType Protocol { get; set; }
     /// <summary>
     /// Defines the URL of the video container.
     /// </summary>
     public string PlayURL { get; set; }
+    /// <summary>
+    /// True when this container carries a usable URL (not null, empty or whitespace).
+    /// </summary>
+    public bool HasPlayURL => !string.IsNullOrWhiteSpace(PlayURL);
   }
 }
